The element and revealer lists shown in the content panels only follow add and remove events from their sources. Any other change to an element repository, such as a single replacement, clears and rebuilds both element lists, registered and unregistered, even when only one repository changed. The revealer list goes further wrong: a reset or replacement of the revealer collection is ignored, so removed revealers stay listed and new ones never appear. Each list should follow replace, reset and move of its own source, touching only what changed. A removed element should always lose its view model.

The provider keeps three view-model lists in step with their sources. Each list is fed by a static handler. The two element handlers treat add and remove incrementally. Every other action falls into a final else branch that calls Instance.SetElementCollections(). That method clears and refills both ElementsInDepiction and UnregisteredElementsInDepiction. So a replace in the unregistered repository also wipes and rebuilds the registered list, and the reverse is true as well. Each Clear on a ThreadSafeObservableCollection probably raises a reset on the bound list. Anything bound to it, such as the manage-content panel that holds these exact list objects, then loses whatever it keeps per item, for a change that had nothing to do with that list.

The revealer handler is worse. Its own comment says so: only add and remove are handled, and a reset or replace leaves RevealersInDepiction as it is until someone calls SetRevealerCollection. A Clear on the revealer collection therefore leaves every old revealer view model in place. A Replace leaves the old revealer listed and never lists the new one. The list then disagrees with DomainAccess.VisualData.RevealerCollection until some outside caller rebuilds it.

A smaller inconsistency sits in the remove paths. The registered handler does `if (element.Parent != null) continue;` inside the loop over existing view models. A removed element that has a parent is never matched there. The unregistered handler has no such check. Children normally never get a view model, so the check usually changes nothing. But if an element can gain a parent after its view model was made, the registered list keeps a stale entry and the unregistered list does not. Removal should mean the same thing in both lists.

I want every list to follow every action of its own source, and nothing else. Add and remove stay as they are. A replace removes the view models of the old items and adds view models for the new top-level items. A reset or a move rebuilds only the list that mirrors the source that changed. The revealer list follows the same rules, with its reset and move rebuilding through SetRevealerCollection.

The two element handlers are almost the same code today, and a third action would make that duplication worse. So I pull the shared work into static helpers. ApplyElementRepositoryChange takes the target list, the event arguments and a rebuild action, and switches on e.Action. AddElementViewModels and RemoveElementViewModels hold the bodies that the handlers contain today. The revealer side gets AddRevealerViewModels and RemoveRevealerViewModels. Both handlers keep their count notification and their sender check. Each just passes its own list and its own rebuild method to the shared helper. ElementRepository_CollectionChanged stays public and keeps its signature.

For rebuilding a single list, SetElementCollections splits into SetRegisteredElementCollection and SetUnregisteredElementCollection. Each keeps the existing rule: create the list if it is null, otherwise clear it, then fill it with top-level elements only. SetElementCollections remains public and calls both. The display-content actions and CreateViewModelCollections therefore still get the same two refilled lists. I keep the element rebuild loops as they are rather than routing them through AddElementViewModels. That helper casts each item to IElementInternal, and I would rather not assume anything about the item type of AllElements beyond what the current loops already rely on.

SetRevealerCollection can use AddRevealerViewModels, though. The handler already casts items of the revealer collection to IRevealer, so passing the collection itself as a non-generic IEnumerable is safe. That keeps the rule that revealer view models are built with no tags in one place. The helpers take IList and IEnumerable from System.Collections, so that namespace has to be imported. The generic namespace is already imported, but the non-generic names do not clash with it because the generic ones take a type argument.

I considered a smaller fix: add a Replace branch to each handler and leave the rest alone. That still rebuilds both element lists on a reset of one repository, and it would triple the copy-pasted bodies. I also considered keeping list positions on replace by inserting at the old index. But the file only ever calls Add, Remove and Clear on ThreadSafeObservableCollection. The tag handlers already move an edited view model to the end by removing and re-adding it, so these lists do not promise repository order anyway. A replaced item landing at the end is in line with that.

Take an example. The registered repository holds B and A, both top-level, plus C, a child of A. The unregistered repository holds U. If B is replaced by D, today the else branch rebuilds everything. ElementsInDepiction is cleared and refilled as D, A. UnregisteredElementsInDepiction is cleared and refilled as U, though that repository never changed. Both lists raise resets, and every view model is fetched again from ElementViewModelFactory. With the new code, the view model for B is removed and one for D is appended, giving A, D. The view model for A is untouched. The unregistered list receives no event at all.

A second example uses the revealers. Say the collection holds R1 and R2 and is cleared. Today the Reset action reaches neither branch, so RevealersInDepiction still shows R1 and R2. With the new code the default case calls SetRevealerCollection. That clears the list and refills it from the now empty collection, so the list ends up empty. If R1 is instead replaced by R3, today nothing happens. With the new code the list becomes R2, R3.

There are edge cases. Reset events carry no NewItems or OldItems, but they go straight to the rebuild, so neither helper sees null items. Replace carries both lists. A move has no content change, and rebuilding only the moved list restores repository order. That is cheaper than today's rebuild of both lists and does not touch the other list. The count notifications are still raised before the sender check, exactly as before. When the sender is not a ThreadSafeObservableCollection of IElementInternal, the lists are still left alone.

One behaviour changes on purpose. Removal from the registered list no longer skips elements that have a parent. For ordinary children nothing matches, so the result is the same. An element that gained a parent after its view model was made now has that view model removed, matching the unregistered list. The thread-safety pattern stays: matches are collected into a separate list before anything is removed, so the list being enumerated is never changed mid-loop.

Several comments become false and need mending. The header's sentence about a reset rebuilding both lists goes. So does the revealer handler's note that only add and remove are handled. The inline comments that say the reset branch rebuilds both lists are replaced too. The SetElementCollections summary has to say that it now delegates to the two single-list methods.

Tests should pin down several things. A Replace in one element repository must leave the other list's contents and identity untouched and raise no reset on it. A Replace must swap exactly the affected view model. A Reset of the unregistered repository must rebuild only UnregisteredElementsInDepiction. A Clear of the revealer collection must empty RevealersInDepiction, and a revealer Replace must show the new revealer and drop the old one. Removing a registered element whose Parent was set after it was added should leave no view model behind. Child elements must still never appear after an add, a replace or a rebuild.

@@ -3,11 +3,13 @@
  * repositories and with the revealer collection, through one lazily created shared instance.
  * Collection-changed and tag events from those sources feed static handlers, which always reach
  * the lists through Instance; elements that have a parent never get a view model of their own. A
- * reset, or any change action other than add or remove, rebuilds both element lists from the
- * repositories. ResetDepictionElementProvider detaches every handler and drops the instance, so
+ * replace swaps only the affected view models, while a reset or move rebuilds just the list that
+ * mirrors the changed source; the revealer list follows the same rules.
+ * ResetDepictionElementProvider detaches every handler and drops the instance, so
  * the next Instance read builds fresh lists and subscribes again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -191,50 +193,29 @@
             // a reference to it keeps seeing updates.
             if (RevealersInDepiction == null) RevealersInDepiction = new ThreadSafeObservableCollection<RevealerViewModel>();
             else RevealersInDepiction.Clear();
-            foreach (var item in DomainAccess.VisualData.RevealerCollection)
-            {
-                // Revealer view models are built with no tags.
-                RevealersInDepiction.Add(new RevealerViewModel() { Revealer = item, Tags = null });
-            }
+            AddRevealerViewModels(RevealersInDepiction, DomainAccess.VisualData.RevealerCollection);
         }
 
         static void RevealerCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // keep track of elements to be removed for threadsafety reasons from loadstory
-            var elementsToBeRemoved = new List<RevealerViewModel>();
-
-            // Only add and remove are handled; a reset or replace of the revealer collection
-            // leaves RevealersInDepiction as it is until SetRevealerCollection is called.
-            if (e.Action.Equals(NotifyCollectionChangedAction.Add))
-            {
-                foreach (var item in e.NewItems)
-                {
-                    var revealer = (IRevealer)item;
-
-                    var vm = new RevealerViewModel() { Revealer = revealer, Tags = null };
-
-                    Instance.RevealersInDepiction.Add(vm);
-                }
-            }
-            else if (e.Action.Equals(NotifyCollectionChangedAction.Remove))
-            {
-                foreach (var item in e.OldItems)
-                {
-                    var revealer = (IRevealer)item;
-
-                    // find vm and remove all instances of it
-                    foreach (var EIDItem in Instance.RevealersInDepiction)
-                    {
-                        if (EIDItem.Revealer.Equals(revealer)) elementsToBeRemoved.Add(EIDItem);
-                    }
-                }
-                // remove affected VMs
-                foreach (var vm in elementsToBeRemoved)
-                {
-                    Instance.RevealersInDepiction.Remove(vm);
-                }
-
-
+            // Add and remove touch only the revealers named in the event, and a replace swaps the
+            // old revealers' view models for new ones. A reset or move rebuilds the list from the
+            // revealer collection, so it never falls out of step with it.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddRevealerViewModels(Instance.RevealersInDepiction, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveRevealerViewModels(Instance.RevealersInDepiction, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveRevealerViewModels(Instance.RevealersInDepiction, e.OldItems);
+                    AddRevealerViewModels(Instance.RevealersInDepiction, e.NewItems);
+                    break;
+                default:
+                    Instance.SetRevealerCollection();
+                    break;
             }
 
         }
@@ -245,48 +226,9 @@
             Instance.NotifyPropertyChanged("UnRegisteredElementCount");
             if (sender is ThreadSafeObservableCollection<Depiction.Core.Interface.IElementInternal>)
             {
-                // keep track of elements to be removed for threadsafety reasons from loadstory
-                var elementsToBeRemoved = new List<ElementViewModel>();
-
-                if (e.Action.Equals(NotifyCollectionChangedAction.Add))
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        var element = (IElementInternal)item;
-                        // Child elements are skipped, so only top-level elements get view models.
-                        if (element.Parent != null) continue;
-                        var vm = ElementViewModelFactory.Instance.GetViewModel(element);
-
-                        Instance.UnregisteredElementsInDepiction.Add(vm);
-                    }
-                }
-                else if (e.Action.Equals(NotifyCollectionChangedAction.Remove))
-                {
-                    foreach (var item in e.OldItems)
-                    {
-                        var element = (IElementInternal)item;
-
-                        // find vm and remove all instances of it
-                        foreach (var EIDItem in Instance.UnregisteredElementsInDepiction)
-                        {
-                            // Every view model whose element equals the removed one is collected,
-                            // so duplicates are all dropped.
-                            if (EIDItem.Element.Equals(element)) elementsToBeRemoved.Add(EIDItem);
-                        }
-                    }
-                    // remove affected VMs
-                    foreach (var vm in elementsToBeRemoved)
-                    {
-                        Instance.UnregisteredElementsInDepiction.Remove(vm);
-                    }
-
-
-                }
-                else
-                {
-                    // this is a request to reset the list so rebuild the list
-                    Instance.SetElementCollections();
-                }
+                // Only the unregistered list follows this repository; the registered list is left
+                // alone whatever the action.
+                ApplyElementRepositoryChange(Instance.UnregisteredElementsInDepiction, e, Instance.SetUnregisteredElementCollection);
             }
 
         }
@@ -300,57 +242,28 @@
             Instance.NotifyPropertyChanged("RegisteredElementCount");
             if (sender is ThreadSafeObservableCollection<Depiction.Core.Interface.IElementInternal>)
             {
-                // keep track of elements to be removed for threadsafety reasons from loadstory
-                var elementsToBeRemoved = new List<ElementViewModel>();
-
-                if (e.Action.Equals(NotifyCollectionChangedAction.Add))
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        var element = (IElementInternal)item;
-                        // Child elements are skipped here and in SetElementCollections, keeping
-                        // the list to top-level elements.
-                        if (element.Parent != null) continue;
-                        var vm = ElementViewModelFactory.Instance.GetViewModel(element);
-
-                        Instance.ElementsInDepiction.Add(vm);
-                    }
-                }
-                else if (e.Action.Equals(NotifyCollectionChangedAction.Remove))
-                {
-                    foreach (var item in e.OldItems)
-                    {
-                        var element = (IElementInternal)item;
-                        foreach (var EIDItem in Instance.ElementsInDepiction)
-                        {
-                            if (element.Parent != null) continue;
-                            if (EIDItem.Element.Equals(element)) elementsToBeRemoved.Add(EIDItem);
-                        }
-                    }
-                    // remove affected VMs
-                    foreach (var vm in elementsToBeRemoved)
-                    {
-                        Instance.ElementsInDepiction.Remove(vm);
-                    }
-
-
-                }
-                else
-                {
-                    // Any action other than add or remove, such as a reset, rebuilds both element
-                    // lists from the repositories.
-                    Instance.SetElementCollections();
-                }
-            }
-        }
-        /// <summary>
-        /// Fills both element lists from the current repositories, creating each list on first use
-        /// and clearing it afterwards; for example, a repository holding three elements of which
-        /// one has a parent yields two view models. Each view model comes from
-        /// ElementViewModelFactory.
+                // Only the registered list follows this repository; a reset or move rebuilds it
+                // alone and leaves the unregistered list untouched.
+                ApplyElementRepositoryChange(Instance.ElementsInDepiction, e, Instance.SetRegisteredElementCollection);
+            }
+        }
+        /// <summary>
+        /// Fills both element lists from the current repositories through
+        /// SetRegisteredElementCollection and SetUnregisteredElementCollection; for example, a
+        /// repository holding three elements of which one has a parent yields two view models.
         /// </summary>
         public void SetElementCollections()
-
+        {
+            SetRegisteredElementCollection();
+            SetUnregisteredElementCollection();
+        }
+
+        /// <summary>
+        /// Fills ElementsInDepiction from the registered repository, creating the list on first use
+        /// and clearing it afterwards. Each view model comes from ElementViewModelFactory, and child
+        /// elements are skipped.
+        /// </summary>
+        public void SetRegisteredElementCollection()
         {
             if (ElementsInDepiction == null) ElementsInDepiction = new ThreadSafeObservableCollection<ElementViewModel>();
             else ElementsInDepiction.Clear();
@@ -360,19 +273,125 @@
                 if (element.Parent != null) continue;
                 ElementsInDepiction.Add(ElementViewModelFactory.Instance.GetViewModel(element));
             }
-
+        }
+
+        /// <summary>
+        /// Fills UnregisteredElementsInDepiction from the unregistered repository by the same rule:
+        /// created if null, otherwise cleared, then filled with top-level elements only.
+        /// </summary>
+        public void SetUnregisteredElementCollection()
+        {
             if (UnregisteredElementsInDepiction == null) UnregisteredElementsInDepiction = new ThreadSafeObservableCollection<ElementViewModel>();
             else UnregisteredElementsInDepiction.Clear();
 
-
-
-            // The unregistered list follows the same rule: created if null, otherwise cleared,
-            // then filled with top-level elements only.
             foreach (var element in Story.UnregisteredElementRepository.AllElements)
             {
                 if (element.Parent != null) continue;
                 UnregisteredElementsInDepiction.Add(ElementViewModelFactory.Instance.GetViewModel(element));
             }
         }
+
+        /// <summary>
+        /// Brings one element view-model list in line with a single change to the repository it
+        /// mirrors. Add and remove touch only the elements named in the event; a replace removes
+        /// the view models of the old elements and appends view models for the new top-level ones.
+        /// A reset or move calls rebuild, which refills that list alone.
+        /// </summary>
+        static void ApplyElementRepositoryChange(ThreadSafeObservableCollection<ElementViewModel> viewModels, NotifyCollectionChangedEventArgs e, Action rebuild)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddElementViewModels(viewModels, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveElementViewModels(viewModels, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveElementViewModels(viewModels, e.OldItems);
+                    AddElementViewModels(viewModels, e.NewItems);
+                    break;
+                default:
+                    rebuild();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a view model for every top-level element in items; child elements are skipped, so
+        /// only top-level elements get view models.
+        /// </summary>
+        static void AddElementViewModels(ThreadSafeObservableCollection<ElementViewModel> viewModels, IList items)
+        {
+            foreach (var item in items)
+            {
+                var element = (IElementInternal)item;
+                if (element.Parent != null) continue;
+                viewModels.Add(ElementViewModelFactory.Instance.GetViewModel(element));
+            }
+        }
+
+        /// <summary>
+        /// Removes every view model whose element equals one of items, so duplicates are all
+        /// dropped. Children are not skipped: they normally have no view model and nothing matches,
+        /// but an element that gained a parent after its view model was made still loses it.
+        /// </summary>
+        static void RemoveElementViewModels(ThreadSafeObservableCollection<ElementViewModel> viewModels, IList items)
+        {
+            // keep track of elements to be removed for threadsafety reasons from loadstory
+            var elementsToBeRemoved = new List<ElementViewModel>();
+            foreach (var item in items)
+            {
+                var element = (IElementInternal)item;
+
+                // find vm and remove all instances of it
+                foreach (var EIDItem in viewModels)
+                {
+                    if (EIDItem.Element.Equals(element)) elementsToBeRemoved.Add(EIDItem);
+                }
+            }
+            // remove affected VMs
+            foreach (var vm in elementsToBeRemoved)
+            {
+                viewModels.Remove(vm);
+            }
+        }
+
+        /// <summary>
+        /// Adds a view model for every revealer in items. Revealer view models are built with no
+        /// tags.
+        /// </summary>
+        static void AddRevealerViewModels(ThreadSafeObservableCollection<RevealerViewModel> viewModels, IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                var revealer = (IRevealer)item;
+                viewModels.Add(new RevealerViewModel() { Revealer = revealer, Tags = null });
+            }
+        }
+
+        /// <summary>
+        /// Removes every view model whose revealer equals one of items.
+        /// </summary>
+        static void RemoveRevealerViewModels(ThreadSafeObservableCollection<RevealerViewModel> viewModels, IList items)
+        {
+            // keep track of elements to be removed for threadsafety reasons from loadstory
+            var elementsToBeRemoved = new List<RevealerViewModel>();
+            foreach (var item in items)
+            {
+                var revealer = (IRevealer)item;
+
+                // find vm and remove all instances of it
+                foreach (var EIDItem in viewModels)
+                {
+                    if (EIDItem.Revealer.Equals(revealer)) elementsToBeRemoved.Add(EIDItem);
+                }
+            }
+            // remove affected VMs
+            foreach (var vm in elementsToBeRemoved)
+            {
+                viewModels.Remove(vm);
+            }
+        }
     }
 }
